When this plugin does nothing useful, there is no record of why. If the first toolbar item is not a drop-down button, the menu silently never appears. A declined save prompt ends either action without a word. A failure shows only the exception's message in a box that is gone once closed. Please make both clipboard actions and the menu setup leave a diagnostic trail that support can collect through normal .NET tracing: what was attempted, what was found, where it stopped, and full exception details. What the user sees and what the actions do must not change.

The plugin has three places where something can go wrong: attaching the menu, copying a QR code out, and opening a pole from one. Today each of them either says nothing or shows a message box and forgets about it. Once the box is closed, nobody can tell which image was on the clipboard, what text came out of it, or where an exception was thrown.

The quietest failure is in AddToMenu. The separator and the plugin's item are inserted only inside the branch that has a drop-down button in hand, and there is no other branch. With a toolbar whose first item is an ordinary ToolStripButton, the method carries on, creates the submenu entries and returns normally. The user simply never finds the menu, and nothing distinguishes that from a plugin that was never loaded.

The second gap is the save check. In the open handler, a false result from TestAndPromptSave leads straight to a return, and the copy handler likewise has nothing to say when the check fails. That silence is right for the user, who has probably just cancelled a prompt. It is unhelpful for someone trying to learn why the clipboard still holds yesterday's picture.

The third gap is exceptions. Both catch blocks pass ex.Message to the message box and drop the rest. The type, the inner exception and the stack are lost, and for this code the stack matters: a failure may come from the encoder, the renderer, the clipboard or the host's loader, and the message alone often does not say which.

I write to System.Diagnostics.Trace. The plugin lives inside someone else's process, so a log file of its own would force decisions about location, size and permissions that this class has no basis for making. Trace leaves those to whoever configures the listeners, and the default listener already reaches a debugger's output window. More message boxes are the other option the code suggests, but they would change what the user sees, which is exactly what must stay put.

All entries go through one small Log method that takes a level, an action word and a finished message. The action words are menu, copy and open, so one run can be filtered out of a busy host trace, and the plugin's Name comes first for the same reason. Expected stops such as a declined save are informational, situations the user has to put right are warnings, and caught exceptions are errors.

Log hands the message to the single-argument forms of TraceInformation, TraceWarning and TraceError. That matters because the messages contain paths, and braces are legal in Windows file names. A path such as D:\Poles\{17}.txt passed as part of a format string with arguments could raise a formatting error; as a plain message it is written as it stands.

A diagnostic call must not become a new way to fail. A file listener can throw when its disk is full, and some of the entries are written outside any try block, in AddToMenu and in the copy handler's early stop. Log therefore swallows whatever a listener throws. I am normally wary of empty catches, but here the only thing lost is the entry itself, and the action goes on as it does today.

Decoded text needs some care because it can be anything a barcode holds, not only a path. Quote puts it in quotation marks, writes control characters as escapes so a line break cannot split an entry, copies at most 260 characters, and always states the full length. A text of 300 characters thus shows its first 260 and the figure 300, so the cut is evident. A null becomes (null), which is worth having on the copy side if LoadedPolePath is ever unset.

Take an image whose code decodes to D:\Poles\17.txt on a machine without that file. At present the user gets the box reading File not found : D:\Poles\17.txt, and that is all. With the change the box is the same, but before it the trace holds the image's type, size and pixel format, then the barcode format with "D:\Poles\17.txt" (15 characters), then a warning that File.Exists returned false. A stray space or line break in the text, hard to spot in a box, stands out there.

For the menu, suppose the drop-down has five entries. The item goes in at index 4 and the separator follows, leaving seven entries, and the trace now says index 4 of 7 entries. If the first toolbar item is instead a ToolStripButton named btnOpen, today's outcome is silence; the new outcome is still no menu, but with a warning that gives the item's name and its type. I leave the choice of toolbar item alone, since looking further along the strip would be a behaviour change nobody has asked for.

The image entry comes before the decode call on purpose. The handler passes image as Bitmap, so an Image of another kind arrives at the reader as null and probably ends in an exception. Having the runtime type already in the trace explains that at once. In the same way the copy handler records the path before encoding, so a failed encode can be tied to the path that caused it. Entries that accompany a message box are written before the box opens, so their timing does not depend on when the user dismisses it.

The entry after LoadPoleFromFile says only that the call returned. The handler ignores any result the host may give, and I do not want the trace to claim a successful load it has not verified. If the entry before the call is there and the one after is missing, an error entry with the exception should follow it.

A test would attach a listener that collects entries and call AddToMenu with two strips, one starting with a drop-down button and one with a plain button, expecting one informational entry and one warning. A listener that throws should leave AddToMenu completing normally. The click handlers need a host object and a clipboard, so those are better checked by hand: the wording of every box, and the point at which the save prompt appears, should be just as they are now. The header comment also gains a sentence on the trace, since it is where the file explains how failures are reported.

@@ -4,9 +4,12 @@
  * a QR image on the clipboard; the other decodes a clipboard image and loads the file its text
  * names. AddToMenu stores the host's main object in a field that both click handlers read, so it
  * must run before either handler fires. Exceptions in either handler are shown in a message box
- * rather than passed to the host.
+ * rather than passed to the host. The outcome of attaching the menu and the steps of both actions
+ * are also written to the .NET trace, with full exception details, for any listener the host
+ * process has configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,6 +70,17 @@
                 // old last entry moves to 6.
                 cDrop.DropDownItems.Insert(cDrop.DropDownItems.Count - 1, cMainItem);
                 cDrop.DropDownItems.Insert(cDrop.DropDownItems.Count - 1, new ToolStripSeparator());
+
+                Log(TraceEventType.Information, "menu", "Menu inserted at index "
+                    + cDrop.DropDownItems.IndexOf(cMainItem) + " of "
+                    + cDrop.DropDownItems.Count + " entries.");
+            }
+            else
+            {
+                ToolStripItem cFirst = pToolStrip.Items[nIndex];
+                Log(TraceEventType.Warning, "menu", "Menu not attached: first toolbar item "
+                    + Quote(cFirst.Name) + " is a " + cFirst.GetType().Name
+                    + ", not a drop-down button.");
             }
 
             //Create submenu items and subscribe to events
@@ -86,6 +100,7 @@
         {
             if (cPPLMain.GetPole() == null)
             {
+                Log(TraceEventType.Warning, "copy", "Stopped: no pole is loaded.");
                 PPLMessageBox.Show("No pole loaded.");
                 return;
             }
@@ -98,6 +113,8 @@
                 {
                     QRCodeWriter objQRCodeWriter = new QRCodeWriter();
 
+                    Log(TraceEventType.Information, "copy", "Encoding path " + Quote(cPPLMain.LoadedPolePath) + ".");
+
                     // The QR code holds the pole's file path, not its contents, at a requested
                     // size of 256 by 256.
                     BitMatrix matrix = objQRCodeWriter.encode(cPPLMain.LoadedPolePath, BarcodeFormat.QR_CODE, 256, 256);
@@ -107,11 +124,19 @@
                     Bitmap bmp = renderer.Render(matrix, BarcodeFormat.QR_CODE, cPPLMain.LoadedPolePath);
 
                     Clipboard.SetImage(bmp);
+
+                    Log(TraceEventType.Information, "copy", "Image of " + bmp.Width + " by " + bmp.Height
+                        + " placed on the clipboard.");
                 }
                 catch (Exception ex)
                 {
+                    Log(TraceEventType.Error, "copy", "Failed: " + ex);
                     PPLMessageBox.Show(ex.Message, "Error");
                 }
+            }
+            else
+            {
+                Log(TraceEventType.Information, "copy", "Stopped: TestAndPromptSave returned false.");
             }
         }
 
@@ -126,40 +151,99 @@
 
                 if (image == null)
                 {
+                    Log(TraceEventType.Warning, "open", "Stopped: the clipboard gave no image.");
                     PPLMessageBox.Show("No image was found in the clipboard.");
                     return;
                 }
 
+                Log(TraceEventType.Information, "open", "Clipboard image is a " + image.GetType().Name
+                    + " of " + image.Width + " by " + image.Height + ", " + image.PixelFormat + ".");
+
                 // stackoverflow.com 538429
                 Result result = reader.Decode(image as Bitmap);
 
                 if (result == null)
                 {
+                    Log(TraceEventType.Warning, "open", "Stopped: nothing was decoded from the image.");
                     PPLMessageBox.Show("No QR code detected within image in the clipboard.");
                     return;
                 }
 
                 string qr_code = result.Text;
+
+                Log(TraceEventType.Information, "open", "Decoded " + result.BarcodeFormat
+                    + " text " + Quote(qr_code) + ".");
 
                 // The decoded text must name an existing file, and this is checked before any save
                 // prompt appears.
                 if (File.Exists(qr_code))
                 {
                     if (!cPPLMain.TestAndPromptSave())
+                    {
+                        Log(TraceEventType.Information, "open", "Stopped: TestAndPromptSave returned false.");
                         return;
-
+                    }
+
+                    Log(TraceEventType.Information, "open", "Calling LoadPoleFromFile.");
                     cPPLMain.LoadPoleFromFile(qr_code, false, true);
+                    Log(TraceEventType.Information, "open", "LoadPoleFromFile returned.");
                 }
                 else
                 {
+                    Log(TraceEventType.Warning, "open", "Stopped: File.Exists returned false for the decoded text.");
                     PPLMessageBox.Show("File not found : " + qr_code);
                     return;
                 }
             }
             catch (Exception ex)
             {
+                Log(TraceEventType.Error, "open", "Failed: " + ex);
                 PPLMessageBox.Show(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Longest run of path or barcode text copied into one trace entry.
+        /// </summary>
+        private const int MaxLoggedText = 260;
+
+        /// <summary>
+        /// Writes one entry to the .NET trace, marked with the plugin name and the action it
+        /// belongs to. The message is not a format string, so braces in a path are safe.
+        /// </summary>
+        private void Log(TraceEventType eLevel, string sAction, string sMessage)
+        {
+            string sEntry = Name + " [" + sAction + "] " + sMessage;
+
+            try
+            {
+                if (eLevel == TraceEventType.Error)
+                    Trace.TraceError(sEntry);
+                else if (eLevel == TraceEventType.Warning)
+                    Trace.TraceWarning(sEntry);
+                else
+                    Trace.TraceInformation(sEntry);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener loses the entry but must not disturb the action.
+            }
+        }
+
+        /// <summary>
+        /// Quotes text for a trace entry: control characters are escaped, long text is cut at
+        /// MaxLoggedText characters, and the full length is always given.
+        /// </summary>
+        private static string Quote(string sText)
+        {
+            if (sText == null)
+                return "(null)";
+
+            string[] aParts = sText.Take(MaxLoggedText)
+                .Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString())
+                .ToArray();
+
+            return "\"" + string.Concat(aParts) + "\" (" + sText.Length + " characters)";
         }
 
         public PPLClearance.ClearanceSagProvider GetClearanceSagProvider(PPLMain pMain)
